Once an in-game message is showing, nothing can remove it early. It stays for its whole interval plus the fade-out. Clearing the messages only empties the queue, so the one on screen keeps running. Players also cannot click a message away.

Callers need a way to dismiss the current message, either with its normal shrink-and-fade or at once. Clearing should optionally take the on-screen message with it. Scenes should be able to let a click on the message box dismiss it. Existing calls must behave as they do today.

Today the on-screen message lives in `currentMsg` and is driven entirely by `Update`. It goes from FADING_IN to STAY when `timeAcc` reaches `INTERVAL_FADEIN`. It moves to FADING_OUT once `timeAcc` passes `interval`, and it becomes null after `INTERVAL_FADEOUT`. No public entry point touches `currentMsg` at all. `ClearAllMessages` only nulls and clears the queue, and its own comment admits that the message on screen finishes its animation. A caller that wants the screen clean, for example on a scene change or after a game-over notice, has no choice but to wait. A `ShowInfo` call with the default 3.0f interval keeps the box up for at least 3.2 seconds, counting the 0.2 s fade-out.

The main piece is a private helper that puts the current message into its fade-out early. Jumping to FADING_OUT with `timeAcc` set to zero is simple, but it is wrong for a message caught mid fade-in. The fade-out at ratio zero has alpha 1 and scale `Sin(SIN_STOP) / lastSinValue`, which is 1. A half-faded box would therefore snap to full size and full opacity before shrinking.

The fade curves are mirror images, so I pick the fade-out time that reproduces the present state. During fade-in, alpha is r and scale is `Sin(r * SIN_STOP) / lastSinValue`, where r is `timeAcc / INTERVAL_FADEIN`. During fade-out at ratio t, alpha is `1 - t` and scale is `Sin((1 - t) * SIN_STOP) / lastSinValue`. Setting t to `1 - alpha`, so `timeAcc = (1 - alpha) * INTERVAL_FADEOUT`, gives the same alpha and scale whatever the two intervals are.

Two examples show the effect. A message in STAY has alpha 1, so today it would keep showing for the rest of its interval. With the helper, `timeAcc` becomes 0 and the normal 0.2 s fade-out starts on the next `Update`. A message dismissed 0.1 s into fade-in has alpha 0.5. It gets `timeAcc` 0.1 and shrinks from exactly where it is, vanishing after the remaining 0.1 s.

A message already in FADING_OUT is left alone, and a null `currentMsg` is a no-op. There is one edge case: a message dismissed on the very frame it is dequeued still has the default alpha 0. Its `timeAcc` becomes `INTERVAL_FADEOUT`, and the next `Update` ends it. Any scale below zero along the way is already clamped in `OnGUI`.

On the public side, `DismissCurrentMessage(bool immediate = false)` uses that fade by default. With `immediate` it just nulls `currentMsg`. `OnGUI` draws nothing when `currentMsg` is null, and the next queued message is picked up on the following `Update` as usual.

For clearing, I add an overload `ClearAllMessages(bool includeCurrent)` rather than an optional parameter on the existing method. The parameterless method keeps its exact signature, in case something probably invokes it by name through reflection. Its comment gains a pointer to the overload. The overload clears the queue first, so nothing is dequeued after the fade-out ends.

For clicking, I add a public `dismissOnClick` flag that defaults to false, so the scene that wires up this component in code and `Game`, which calls `ShowInfo` with SYSTEM messages, see no change. In `OnGUI` the check runs right after `GUI.matrix` is set to the TRS matrix. `Event.current.mousePosition` is then probably reported in the transformed space, which lets `fullMsgRect` (centred on the origin) be tested directly at any scale. On a MouseDown inside it, the fade-out starts and the event is consumed so buttons underneath do not also react. Drawing continues that frame because `currentMsg` is still set.

Nothing else changes. `ShowInfo`, the queue-replacement rule and the timings are untouched. A test should pin down four things. Dismissing in STAY ends the message after `INTERVAL_FADEOUT`. Dismissing mid fade-in keeps alpha continuous across the switch. `immediate` nulls it at once. `ClearAllMessages()` still leaves the current message running, while the overload with true fades it too.

@@ -39,6 +39,8 @@
 	private Rect   				textRect;
 	private int    				signWidth, signHeight;
 	public int additionalOffsetY = 70;
+	// When true, clicking the message box fades the current message out early.
+	public bool dismissOnClick = false;
 	
 #region Init
 	void Start () 
@@ -116,6 +118,18 @@
 			msgColor.a = currentMsg.alpha;
 		}
 	}
+
+	// Switches the current message to its fade-out, picking the fade-out time whose alpha and
+	// scale match the present ones so a message caught mid fade-in shrinks back without a jump.
+	void BeginFadeOut()
+	{
+		if (currentMsg == null || currentMsg.state == MSG_STATE.FADING_OUT) {
+			return;
+		}
+		float alpha = Mathf.Clamp01(currentMsg.alpha);
+		currentMsg.state = MSG_STATE.FADING_OUT;
+		currentMsg.timeAcc = (1.0f - alpha) * INTERVAL_FADEOUT;
+	}
 #endregion
 
 #region OnGUI
@@ -133,6 +147,11 @@
 				Quaternion.identity, new Vector3 (scale, scale, 1));
 
 			GUI.matrix = transMatrix;
+			if (dismissOnClick && Event.current.type == EventType.MouseDown
+				&& fullMsgRect.Contains(Event.current.mousePosition)) {
+				BeginFadeOut();
+				Event.current.Use();
+			}
 			GUI.DrawTexture (fullMsgRect, bgInfo);
 			GUI.Label( textRect, currentMsg.msg );
 			
@@ -235,8 +254,33 @@
 		{
 			messages[i] = null;
 		}
-		// The message on screen is not cleared and finishes its animation.
+		// The message on screen is not cleared and finishes its animation;
+		// use the overload taking includeCurrent to fade it out as well.
 		messages.Clear();
 	}
+
+	/// <summary>
+	/// Clears the queue and, if includeCurrent is true, also fades out the message on screen.
+	/// </summary>
+	public void ClearAllMessages(bool includeCurrent)
+	{
+		ClearAllMessages();
+		if (includeCurrent) {
+			DismissCurrentMessage();
+		}
+	}
+
+	/// <summary>
+	/// Removes the message currently on screen before its interval ends.
+	/// </summary>
+	/// <param name="immediate">If true, the message disappears at once instead of fading out.</param>
+	public void DismissCurrentMessage(bool immediate = false)
+	{
+		if (immediate) {
+			currentMsg = null;
+			return;
+		}
+		BeginFadeOut();
+	}
 #endregion
 }
